Testing the quest list today is slow. The only way to get a particular quest is to keep drawing random ones and hope the weighted pick lands on it. Quests above the player's current level can never be reached at all. After any draw, the next quest is blocked behind the waiting time, which is a full day once the starter quests are used up.

We want two debug console commands. One puts a chosen quest, by its code, into the active list while still honouring the active-quest cap. The other clears the waiting time so a new random quest is due at once.

The manager already registers its static methods with the command handler system in Initialize. The one existing console command, ForceQuestCompletition, completes an active quest by its index. Nothing on the other side lets a tester decide which quest becomes active. AddRandomQuest always goes through RandomQuest. That filters the config by IsQuestActivable, by `quest.minimumLevel <= Level.Level` and by the ignored code, then picks by weight `priority + 1`. A quest with priority 0 among heavier ones comes up rarely, and one whose minimumLevel is above the current level never comes up.

The waiting time is the second obstacle. AddRandomQuest stamps LastRandomQuestTime before it even checks the cap. TimeForNewQuest only reports true when that stamp is zero or NextRandomQuestTime has passed. Once completed plus active reaches shortSpanQuestCount, the span becomes questsTimeSpan, 1440 minutes. A tester who wants to see the "new quest available" flow again has to wait a day or edit the saved data. Probably the subclass's startup logic is what reacts to TimeForNewQuest and adds the quest, so clearing the stamp is enough to trigger that path on the next check.

For the first need I want a public method on the manager that takes a quest code and returns the added QuestImplementation, or null. It refuses when the code is empty, when there is no data yet, or when `_questsData.Active.Count >= maxQuestNumber`, the same cap AddRandomQuest uses. It looks the specification up with QuestsConfig.GetQuestByCode, which GetAllCompletedQuests already relies on. It rejects unknown codes and anything IsQuestActivable turns down, so a one-time quest already completed, or a quest already active, cannot be forced in twice. It deliberately does not apply the minimumLevel filter, because reaching higher-level quests early is exactly what testers need.

The implementation is built through GetImplementationQuest, so it gets IsNew like a drawn quest. If IsPossible is false I call RemoveHandlers before dropping it, mirroring what the redraw loop in AddRandomQuest does with rejected implementations. Otherwise the handlers would probably stay attached to game events. The quest then goes through AddQuest, so QuestAdded fires. That event is what makes the persisted data save and what refreshes the quest panel, so a forced quest is stored and shown like any other.

I considered reusing AddRandomQuest by passing a filter into RandomQuest. That would mean changing a public signature that callers use with one string argument today. It would also stamp LastRandomQuestTime, restarting the waiting time as a side effect of a debug action. A separate method keeps AddRandomQuest, RandomQuest and their timing untouched. Forcing a quest does not touch the draw time at all.

For the second need I add a small public method that sets LastRandomQuestTime to 0 when the data exists. That is the value NextRandomQuestTime already treats as "never drawn", returning DateTime.MinValue, and TimeForNewQuest already returns true for it. So no new state is introduced. The reset is not followed by a save, because saving is probably driven only by the added, removed and completed events. The cleared stamp therefore reaches storage at the next addition, removal or completion, unless AddRandomQuest has already written a fresh stamp by then. For a debug tool that is acceptable.

The console side gets two static commands in the style of ForceQuestCompletition, with the same kind of summary showing how to call them. One takes a string code, calls the new add method and logs whether the quest was added, using Debug.Log as SwapQuest already does, since a silent null would leave the tester guessing. The other resets the timer. Whether the command system parses a string argument has to be checked, but it very probably does, given it already parses an int. I also extend the header comment so it describes the new way in and its relation to the cap and the draw time.

Some examples. With two active quests, maxQuestNumber 3 and the player at level 2, asking for a valid code whose minimumLevel is 5 currently has no route at all. With the change it becomes the third active quest and QuestAdded fires. Asking again for another code then returns null, because 3 >= 3, and the log says the quest was not added. If the stamp was written ten minutes ago and the span is 1440, TimeForNewQuest is false today. After the reset it is true and NextRandomQuestTime is DateTime.MinValue.

Edge cases follow from the guards. An unknown code returns null and adds nothing. A code that is already active is refused by IsQuestActivable, because of the Exists check on Specification. A completed one-time quest is refused by IsQuestActivable too, because of its isOneTime and IsCompleted check. A quest whose IsPossible is false is refused with its handlers removed. Before Initialize, `_questsData` is null and both methods do nothing.

Tests should pin down the following. A forced add respects maxQuestNumber and leaves LastRandomQuestTime unchanged. It raises QuestAdded exactly once. It refuses duplicates and completed one-time quests. After the timer reset, TimeForNewQuest returns true.

@@ -5,7 +5,9 @@
  * nothing once maxQuestNumber quests are active. Complete, SkipQuest and VideoCallBack all take a
  * quest out through RemoveQuest. The first two then record it through MarkAsCompleted, which
  * raises LevelUp when the level changes, and VideoCallBack replaces it with a new random quest.
- * Static events report each addition, removal and completion.
+ * Static events report each addition, removal and completion. AddQuestByCode adds one chosen quest
+ * under the same cap without touching the draw time, and ResetQuestTimer clears that time; both
+ * are exposed as console commands next to ForceQuestCompletition.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,40 @@
 			return newQuest;
 		}
 
+		/// <summary>
+		/// Adds the quest with the given code to active quests if it exists, can be activated
+		/// and there is room for it. Unlike AddRandomQuest it ignores the minimum level and does
+		/// not restart the waiting time for the next random quest.
+		/// </summary>
+		public QuestImplementation AddQuestByCode(string questCode)
+		{
+			if (string.IsNullOrEmpty(questCode) || _questsData == null || _questsData.Active.Count >= maxQuestNumber)
+			{
+				return null;
+			}
+
+			QuestSpecification spec = QuestsConfig.GetQuestByCode(questCode);
+			if (spec == null || !IsQuestActivable(spec))
+			{
+				return null;
+			}
+
+			QuestImplementation newQuest = GetImplementationQuest(spec);
+			if (newQuest == null)
+				return null;
+
+			// Same as the redraw loop in AddRandomQuest: a rejected quest must drop its handlers.
+			if (!newQuest.IsPossible())
+			{
+				newQuest.RemoveHandlers();
+				return null;
+			}
+
+			AddQuest(newQuest);
+
+			return newQuest;
+		}
+
 		public DateTime NextRandomQuestTime()
 		{
 			long time = _questsData.LastRandomQuestTime;
@@ -163,6 +199,18 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Clears the stored draw time, so TimeForNewQuest reports true and NextRandomQuestTime
+		/// returns DateTime.MinValue until the next AddRandomQuest.
+		/// </summary>
+		public void ResetQuestTimer()
+		{
+			if (_questsData != null)
+			{
+				_questsData.LastRandomQuestTime = 0;
+			}
 		}
 
 		/// <summary>
@@ -390,6 +438,26 @@
 			Manager<QuestManager>.Instance.Complete(Manager<QuestManager>.Instance._questsData.Active[questIndex]);
 		}
 
+		/// <summary>
+		/// A debug command, call it like "forceQuestAdd[questCode]" into the console
+		/// </summary>
+		/// <param name="questCode"></param>
+		[Opencoding.CommandHandlerSystem.CommandHandler]
+		public static void ForceQuestAdd(string questCode)
+		{
+			QuestImplementation added = Manager<QuestManager>.Instance.AddQuestByCode(questCode);
+			Debug.Log(added != null ? "====>Quest added: " + questCode : "====>Quest not added: " + questCode);
+		}
+
+		/// <summary>
+		/// A debug command, call it like "forceQuestTimerReset" into the console
+		/// </summary>
+		[Opencoding.CommandHandlerSystem.CommandHandler]
+		public static void ForceQuestTimerReset()
+		{
+			Manager<QuestManager>.Instance.ResetQuestTimer();
+		}
+
 
 		public void VideoCallBack(string AdId)
 		{
